The order in which a kind's triggers are enumerated cannot be relied on. When the transaction is obsolete for only some triggers, ranks seen inside and outside the transaction are mixed in one sort, and triggers of equal rank come out in no defined order. Each core kind's triggers should be ordered by ranks from a single view, with equal ranks keeping their stored order. Any other failure to read a rank should reach the caller as itself, not wrapped by the sort. Counting triggers should not depend on ranks at all. Trigger order matters wherever triggers act on one another.

The weak point is triggerComparison. It reads both ranks through the current transaction, and if that raises ObsoleteTransactionException it reads both again with null. The decision is made afresh for every pair the sort happens to compare, so nothing ties the choice made for one pair to the choice made for the next. The sort assumes it is looking at one set of ranks, while it may be looking at two.

That only does harm when the transaction is refused for some triggers and accepted for others. The placement of the catch suggests this is possible: the list itself has already been read through the same transaction in getSortedList, and the exception is still expected later from GetRank. I infer that obsolescence is probably detected per piece of data and not once for the whole transaction, which would have to be checked in the transaction code.

Take three triggers in one kind. A has rank 1 in the transaction and 3 outside it, B has 2 inside and 1 outside, and C is refused inside and has 2 outside. Under the present comparison A against B uses 1 and 2, so A comes first. B against C falls back to 1 and 2, so B comes first. A against C falls back to 3 and 2, so C comes first. That is a cycle: A before B, B before C, C before A. Whatever sequence the sort returns contradicts at least one of its own comparisons, and it depends on the order it started from.

With all ranks taken from one view the same input has a single answer. Reading C through the transaction fails, so the ranks of all three are read with null, giving 3, 1 and 2, and the result is B, C, A from any starting order. When no read is refused, the ranks all come from the transaction, exactly as they do today, and when every read is refused they all come from null, also as today. Only the mixed case changes its meaning.

The second gap is ties. The comparison returns 0 for two triggers of rank 5, and List.Sort is documented as unstable, so their relative order is left to the algorithm and can differ with the length of the list or the runtime. If the kind stores P and then Q, both with rank 5, the caller has no promise of P before Q. Remembering each trigger's position in the copied list and comparing positions when ranks are equal makes it P, Q every time.

The third consequence of reading ranks inside the comparison concerns errors. List.Sort catches whatever a comparison throws and raises InvalidOperationException with the real exception inside. Only ObsoleteTransactionException is handled, so any other failure from GetRank, or a failure of the second read with null, reaches the caller disguised. Reading the ranks before sorting lets such an exception through with its own type. A caller that catches InvalidOperationException for this purpose would notice, but one that handles the data layer's own exceptions gains.

So the shape I want is to read all ranks of a kind first, falling back for the whole list at once, and then sort on the values already held. I considered keeping the comparison and adding a flag that switches to null after the first refusal. That would still leave the earlier comparisons of the same sort based on the other view, so it would need a restart, and the wrapping of exceptions would remain. Reading up front is simpler and also means each rank is read once per view and not once per comparison.

I hold the rank as IComparable in a small private struct beside the trigger and its position. The present code only relies on GetRank returning something with CompareTo, most probably an integer, and keeping to IComparable avoids tying the struct to a type this code never names. The cost is a boxed value per trigger during the sort, which is negligible next to reading the rank itself.

A list with fewer than two triggers deserves care. Today a single trigger gives the sort nothing to compare, so its rank is not needed. Reading ranks up front without a check would introduce a read, and a possible failure, that does not exist now. Returning early for a count below 2 keeps that case as it is.

Count has the same dependency on ranks for no reason. It enumerates this, which sorts, so a rank that cannot be read makes the number of triggers unavailable too. Two core kinds with 3 and 2 triggers should simply give 5. The enumeration yields every element of each core kind's list, so adding up the sizes of the copied lists over GetAllCoreKinds gives the same total without touching a rank. The copy goes into a helper that both the count and the sort use, and the comment on Count has to change since it says each read sorts again.

The order across core kinds stays out of this. The lists are still pushed in turn and popped in reverse, and ranks of different kinds are never compared with each other, so one view per kind is enough for a well-defined order. The fallback therefore belongs to each kind's list and not to the whole enumeration. Kind also uses getTrigger with a trigger's code to see whether one already exists; that lookup does not involve ordering and needs nothing here.

A test should pin down the mixed case above, with the expected sequence B, C, A from more than one stored order. It should also check that equal ranks keep stored order in a list long enough for an unstable sort to show itself, that a failure other than obsolescence arrives with its own type, and that the count is still returned when ranks cannot be read. A plain case with distinct ranks, all readable in the transaction, guards the ordinary behaviour.

@@ -20,6 +20,10 @@
 
 		#region Indexors
 
+		/// <summary>
+		/// Enumerates the triggers. Within a core kind they come in ascending rank, and
+		/// triggers of equal rank keep the order in which the kind stores them.
+		/// </summary>
 		public IEnumerable<Trigger> this[BaseTransaction transaction]
 		{
 			get { return getTransactionalList(transaction); }
@@ -117,7 +121,8 @@
 				List<Kind> coreKinds = kind.GetAllCoreKinds(transaction);
 
 				// Each core kind's list is pushed in turn and popped in reverse, so the last core
-				// kind's triggers come out first; within each kind triggers are in ascending rank.
+				// kind's triggers come out first; within each kind triggers are in ascending rank,
+				// and in stored order where ranks are equal.
 				foreach (Kind coreKind in coreKinds)
 					stack.Push(getSortedList(coreKind));
 
@@ -126,18 +131,48 @@
 						yield return trigger;
 			}
 
+			private List<Trigger> getStoredList(Kind coreKind)
+			{
+				// The kind's own list is copied so that sorting leaves the stored order
+				// untouched.
+				return new List<Trigger>(coreKind._triggers[transaction]);
+			}
+
 			private IList<Trigger> getSortedList(Kind coreKind)
 			{
-				// The kind's own list is copied before sorting so the stored order is left
-				// untouched.
-				List<Trigger> sortedList = new List<Trigger>(coreKind._triggers[transaction]);
-				sortedList.Sort(triggerComparison);
-				return sortedList;
-			}
-			private int triggerComparison(Trigger t1, Trigger t2)
-			{
-				try { return t1.GetRank(transaction).CompareTo(t2.GetRank(transaction)); }
-				catch (ObsoleteTransactionException) { return t1.GetRank(null).CompareTo(t2.GetRank(null)); }
+				List<Trigger> triggers = getStoredList(coreKind);
+				// Nothing to order, so no rank has to be read.
+				if (triggers.Count < 2)
+					return triggers;
+
+				List<RankedTrigger> rankedTriggers = getRankedTriggers(triggers);
+				rankedTriggers.Sort(rankedTriggerComparison);
+				for (int i = 0; i < rankedTriggers.Count; i++)
+					triggers[i] = rankedTriggers[i].Trigger;
+				return triggers;
+			}
+
+			private List<RankedTrigger> getRankedTriggers(List<Trigger> triggers)
+			{
+				// If the transaction is obsolete for one trigger, the ranks of all of them are
+				// read again without it: ranks from two views must not meet in one sort.
+				try { return readRanks(triggers, transaction); }
+				catch (ObsoleteTransactionException) { return readRanks(triggers, null); }
+			}
+
+			private static List<RankedTrigger> readRanks(List<Trigger> triggers, BaseTransaction rankTransaction)
+			{
+				List<RankedTrigger> rankedTriggers = new List<RankedTrigger>(triggers.Count);
+				for (int i = 0; i < triggers.Count; i++)
+					rankedTriggers.Add(new RankedTrigger(triggers[i], triggers[i].GetRank(rankTransaction), i));
+				return rankedTriggers;
+			}
+
+			private static int rankedTriggerComparison(RankedTrigger t1, RankedTrigger t2)
+			{
+				int result = t1.Rank.CompareTo(t2.Rank);
+				// List.Sort is not stable, so equal ranks are settled by the stored position.
+				return result != 0 ? result : t1.Position.CompareTo(t2.Position);
 			}
 
 			IEnumerator IEnumerable.GetEnumerator()
@@ -151,17 +186,34 @@
 			}
 
 			/// <summary>
-			/// Count walks the whole enumeration, so each read sorts every core kind's triggers
-			/// again.
+			/// Count adds up the triggers stored in every core kind on each read. It needs no
+			/// order, so no rank is read.
 			/// </summary>
 			public int Count
 			{
 				get
 				{
 					int count = 0;
-					foreach (Trigger trigger in this)
-						count++;
+					foreach (Kind coreKind in kind.GetAllCoreKinds(transaction))
+						count += getStoredList(coreKind).Count;
 					return count;
+				}
+			}
+
+			/// <summary>
+			/// A trigger with the rank read for it before sorting and its stored position.
+			/// </summary>
+			private struct RankedTrigger
+			{
+				public readonly Trigger Trigger;
+				public readonly IComparable Rank;
+				public readonly int Position;
+
+				public RankedTrigger(Trigger trigger, IComparable rank, int position)
+				{
+					this.Trigger = trigger;
+					this.Rank = rank;
+					this.Position = position;
 				}
 			}
 
